A host that sets up a message creator has to call a separate Set method for every collaborator and text setting, and repeat the whole run for each further creator. There is no way to hold that setup as one thing, pass it around or reuse it. I want a host to be able to prepare the setup once and hand it to one or several creators. Anything not supplied must be left untouched on the creator, and initialization must stay a separate step for the host. Existing creators and direct Set calls must keep working unchanged, and the contract comments should explain the new route.

IMessageCreator receives what it needs through a row of Set methods, beginning with SetAckLogger and ending with SetValidator, followed by Initialize. Counted against the calls I intend to make, there are thirteen of them, each taking exactly one argument. The contract offers no other route, so a host's setup exists only as a sequence of statements. It cannot be stored, passed to a helper or applied to a second creator without writing the sequence out again.

That matters because the creator is meant to be pluggable. OutboundThread takes an IMessageCreator and a Configuration in its constructor, so by then somebody else has probably equipped the creator. A program running several threads with a creator each probably repeats the same calls for each. A forgotten call in one copy is easy to miss, since every setter returns void and nothing in the interface reports what has been supplied.

The new piece is a small class, MessageCreatorSettings, with one property per Set method and a single method, ApplyTo, that hands the filled properties to a creator. The property names follow the setter names, so anyone who knows the interface can find the right one. The one small departure is SetIDirectoryServices, whose property I call DirectoryServices, because the leading I belongs to the type name and reads badly on a property.

The tempting alternative is a new method on IMessageCreator that takes the whole bundle. I reject it because every class implementing the interface would stop compiling until it gained that method, and creators are exactly what other people plug in. Putting the logic on the settings object means it needs only the setters that every creator already has. An extension method would also leave implementers alone, but the data and the code that applies it belong together, and a separate static class would add a second type for no gain.

A property left null is skipped, and its setter is not called. Calling every setter regardless would be shorter, but it would push null into a creator that may have a default of its own, or that was given a collaborator by hand beforehand. Skipping reproduces what happens today when a host simply does not make a call. The price is that the bundle cannot express an explicit null. A host that really wants to pass one can still call the setter directly, which I consider the rarer need.

Take a host that wants message version "2.3" and segment separator "\r" on two creators. At present it writes SetMessageTypeVersion("2.3") and SetSegmentSeparator("\r") against the first creator and then both again against the second, four calls with the values repeated or carried in locals. With the settings object it assigns MessageTypeVersion and SegmentSeparator once and calls ApplyTo twice. Each creator then receives SetMessageTypeVersion("2.3") followed by SetSegmentSeparator("\r"), and the eleven remaining setters are not called, because their properties are null.

ApplyTo goes through the setters in the order in which the interface declares them. Nothing in the contract says that order matters, but some creator may depend on it, so a fixed and documented order is better than an accidental one. A creator that needs a different sequence can still be set up by hand. If a setter throws, the exception goes straight to the host and the later setters are not reached, which is also how a hand-written run of calls behaves.

I leave Initialize out of ApplyTo. A host may want to apply shared settings first and then override one item for a particular creator, and it can only do so safely if initialization has not happened yet. Running it inside ApplyTo would close that gap silently, and a host that also calls it out of habit would run it twice. A short summary on Initialize says that the caller still has to make that call, since that is the assumption a reader is most likely to get wrong.

Reuse has one consequence worth spelling out. ApplyTo passes references and copies nothing, so two creators fed from one settings object share the same collaborators. For most of them that is probably what the host wants. IDirectoryServices is different: its callbacks are write-only properties, so a creator that installs a handler cannot see whether another one is already there, and the later assignment probably displaces the earlier.

With two creators A and B and one directory services instance in the settings, both receive that same instance, and if each sets ElementFoundDelegate, B's handler is likely the only one left. Setting the DirectoryServices property to a fresh instance between the two ApplyTo calls avoids this, because the property stays writable and ApplyTo reads it at the moment of the call. I put the warning on IDirectoryServices itself, next to the remark about write-only callbacks, rather than trying to clone an object whose construction I know nothing about.

The remaining comments have to keep pace. The header describes the Set methods as the way collaborators arrive, so it should mention the bundle as well. The summary over the marker interfaces says they mark types passed to the matching setters, which stays true but should name the second route. Above the setters I want a plain reminder that a new one needs its property and its line in ApplyTo, since the compiler will not notice if they drift apart. No existing signature changes, so callers and implementers compile as before.

A test can use a recording creator that notes each setter call and its argument. It should pin down that fully filled settings produce thirteen calls in declaration order with the very objects that were assigned, that empty settings produce none, and that Initialize is never among them. One more case should apply the same settings to two creators, replacing DirectoryServices in between, and check that each receives its own instance while the other arguments are identical. Those cases cover both the mapping and the promise that the settings can be reused.

@@ -4,6 +4,8 @@
  * them typed by interfaces with no members. OutboundThread drives it in a fixed cycle: fetch the
  * queue, regroup it per remote application, Create a message for each row, send it, judge the
  * response, and write the row back through UpdateQueueRow.
+ * MessageCreatorSettings bundles what the Set methods take, so that a host can prepare it once
+ * and hand it to several creators.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public interface IMessageCreator
     {
         Type GenericType { get; }    
+        // Every Set method has a matching property in MessageCreatorSettings. A new one needs its
+        // property there and its line in ApplyTo.
         void SetAckLogger(IAckLogger ackLogger);
         void SetDataBaseDomainClassRelationshipMapper(IDataBaseDomainClassRelationshipMapper mapper);
         void SetDomainClassProperitesMapper(IDomainClassProperitesMapper mapper);
@@ -32,6 +36,10 @@
         void SetSegmentSeparator(string separator);
         void SetValidator(IValidator validator);
 
+        /// <summary>
+        /// MessageCreatorSettings.ApplyTo does not call this; the host still does so itself once
+        /// everything has been handed over.
+        /// </summary>
         void Initialize();
 
         bool CheckAckEvent(string messageType, out string ackTable);
@@ -67,7 +75,7 @@
 
     /// <summary>
     /// These interfaces declare no members, so they only mark the types passed to the matching
-    /// setters.
+    /// setters, either directly or through MessageCreatorSettings.
     /// </summary>
     public interface IErrorLogger
     { 
@@ -112,7 +120,8 @@
     {
         /// <summary>
         /// The callbacks are write-only, so a caller can install handlers but cannot read back the
-        /// one in place.
+        /// one in place. Creators given the same MessageCreatorSettings share one instance; set a
+        /// fresh one between the ApplyTo calls when each creator installs its own handlers.
         /// </summary>
         GetNextObjectElementHandler GetNextObjectElementDelegate{ set; }
         ElementFoundHandler ElementFoundDelegate { set; }
@@ -130,5 +139,61 @@
         object GetReference(string messageType, string edRef, ConfigurationParser xml);
     }
 
+    /// <summary>
+    /// Holds what the Set methods of IMessageCreator take, so that a host can prepare it once and
+    /// hand it to one or more creators. A property left null is not handed over, which is the
+    /// same as never calling the matching Set method.
+    /// </summary>
+    public class MessageCreatorSettings
+    {
+        public IAckLogger AckLogger { get; set; }
+        public IDataBaseDomainClassRelationshipMapper DataBaseDomainClassRelationshipMapper { get; set; }
+        public IDomainClassProperitesMapper DomainClassProperitesMapper { get; set; }
+        public IMessageDataBaseAccess MessageDataBaseAccess { get; set; }
+        public IErrorLogger ErrorLogger { get; set; }
+        public ITableQuery GenericTypeQuery { get; set; }
+        public string MessageTypeVersion { get; set; }
+        public IDirectoryServices DirectoryServices { get; set; }
+        public string InitializationMessage { get; set; }
+        public IObjectWithPropertiesAccess ObjectWithPropertiesAccess { get; set; }
+        public IQueueRowEditor QueueRowEditor { get; set; }
+        public string SegmentSeparator { get; set; }
+        public IValidator Validator { get; set; }
+
+        /// <summary>
+        /// Calls the Set method for every property that is not null, in the order in which
+        /// IMessageCreator declares them. The collaborators are passed on as they are, not copied.
+        /// </summary>
+        public void ApplyTo(IMessageCreator creator)
+        {
+            if (AckLogger != null)
+                creator.SetAckLogger(AckLogger);
+            if (DataBaseDomainClassRelationshipMapper != null)
+                creator.SetDataBaseDomainClassRelationshipMapper(DataBaseDomainClassRelationshipMapper);
+            if (DomainClassProperitesMapper != null)
+                creator.SetDomainClassProperitesMapper(DomainClassProperitesMapper);
+            if (MessageDataBaseAccess != null)
+                creator.SetMessageDataBaseAccess(MessageDataBaseAccess);
+            if (ErrorLogger != null)
+                creator.SetErrorLogger(ErrorLogger);
+            if (GenericTypeQuery != null)
+                creator.SetGenericTypeQuery(GenericTypeQuery);
+            if (MessageTypeVersion != null)
+                creator.SetMessageTypeVersion(MessageTypeVersion);
+            if (DirectoryServices != null)
+                creator.SetIDirectoryServices(DirectoryServices);
+            if (InitializationMessage != null)
+                creator.SetInitializationMessage(InitializationMessage);
+            if (ObjectWithPropertiesAccess != null)
+                creator.SetObjectWithPropertiesAccess(ObjectWithPropertiesAccess);
+            if (QueueRowEditor != null)
+                creator.SetQueueRowEditor(QueueRowEditor);
+            if (SegmentSeparator != null)
+                creator.SetSegmentSeparator(SegmentSeparator);
+            if (Validator != null)
+                creator.SetValidator(Validator);
+        }
+    }
+
     
 }
